The upright T section stores its bar thickness in ThicknessWeb and its stem thickness in ThicknessFlange, and every geometry method untangles that for itself. The description picture mixes four thickness names in one method, the outline and the dimension lines each work out the same edges separately, and the area formula is written twice in different terms. It is easy to swap two sizes or move an edge in only one place. Make the geometry read in terms of the actual bar and stem, with each edge and formula stated once. Picture, midline segments, thicknesses and areas must keep today's values, and public names must stay.

The root of the trouble is a naming mismatch. In this section the bar across the end of Width has the size held in ThicknessWeb, and the stem has the size held in ThicknessFlange. That is the reverse of what the words suggest, so anyone reading a formula here has to swap the two names mentally before checking it.

The existing code does not settle on one way of doing that swap. GetDescriptionPicture passes WebThickness and ThicknessWeb side by side to GetShapePoints, where the first is the stem and the second is the bar. A few lines further on it labels the stem with ThicknessFlange but positions that label with WebThickness, and labels the bar with TopFlangeThickness. Four names stand for two sizes, and two of them differ only in word order.

GetShapePoints then adds a third vocabulary. Its parameters are webHeight, flangeHeight, webThicknes and flangeThickness, and flangeHeight receives Width. The numbers that come out are right, but only because every translation along the way happens to be right. I see no wrong result today; what I want to remove is the chance of one appearing the next time somebody touches this.

The second weakness is repetition of edges. The inner face of the bar is computed in GetShapePoints as -webHeight / 2 + flangeThickness, in the stem label as -(WebHeight / 2 - ThicknessWeb), and in the bar label as -WebHeight / 2 + TopFlangeThickness. These are the same number in three spellings. If one changes, the arrow drifts off the outline and nothing complains.

My approach is to name the physical parts once, as private properties: BarThickness reads ThicknessWeb, StemThickness reads ThicknessFlange, and StemLength is Height minus BarThickness. The geometry methods then speak only of bar and stem. The crossing is written down in a single spot with a comment, next to the properties that cause it.

The obvious alternative is to swap the meaning of ThicknessWeb and ThicknessFlange so the names become truthful. I reject that. Both are public overrides tied to fixed positions in FemDimensions, FemShape builds this section from raw value arrays, and other code probably reads those properties in the sense they have now. Swapping them would change results for callers, whereas private names cost them nothing. I also keep the new names private because the public surface already has enough words for these two sizes.

For the picture, I compute five edges at the top of GetDescriptionPicture: halfWidth, halfStem, stemEnd, barOuter and barInner. Both the outline and the four dimension lines are built from them. GetShapePoints takes those edges and does nothing but put the eight corners in order, which brings it down to one short line per vertex. I considered letting the dimension lines index into the returned vertex list, since most of their end points are corners, but an index says less than a name, and the height arrow ends at a point that is not a vertex.

Take Height 10, Width 8, ThicknessWeb 2 and ThicknessFlange 1. The present code gives the outline (-0.5,5), (-0.5,-3), (-4,-3), (-4,-5), (4,-5), (4,-3), (0.5,-3), (0.5,5). With the named edges, halfWidth is 4, halfStem is 0.5, stemEnd is 5, barOuter is -5 and barInner is -3, and the same eight points come out in the same order. The stem label runs from (0.5,-3) to (-0.5,-3) both ways, and the bar label from (-4,-5) to (-4,-3).

Conversion to float deserves some care, because the picture should not shift. The present outline sometimes narrows to float before halving and sometimes after; for any realistic size, halving is exact, so the order does not matter. For barInner I keep the sum in double and narrow only the result, as the present expressions do. Adding the thickness to an already narrowed barOuter could round differently for awkward sizes, so I avoid that shortcut even though it looks neater.

GetPointPairs has its own version of the problem. The height of the bar midline, Height / 2 - ThicknessWeb / 2 + offsetY, is spelled out for three of the four points, and the points are called A to D, so a comment has to say which is which. I compute barMidlineY once and name the points barStart, barCentre, barEnd and stemEnd. The pairs keep their order: first half of the bar, second half, then the stem. That order matters because GetThicknessesForEachPart returns its values in the same sequence, and its summary refers to the letters, so it has to be reworded too.

One trap is that the two frames are opposite. The picture puts the bar at the -y end, while the midline segments put it at the +y end. It is tempting to share the edges between them, but a shared barOuter would have the wrong sign in one of the two. I leave them separate and say so in the comment in GetPointPairs. For Height 100 and ThicknessWeb 8, the bar midline sits at 46 plus offsetY, as it does today, while the picture's barInner is -42.

The area is currently written out in both AreaSymmetric and GetArea, once through WebThickness and TopFlangeThickness and once through the stored names. I let AreaSymmetric return GetArea(), and write that formula as Width * BarThickness + StemLength * StemThickness. The only difference for AreaSymmetric is the order of the two terms in a sum, which does not affect the result. With Height 100, Width 60, ThicknessWeb 8 and ThicknessFlange 5, both give 480 + 460 = 940, before and after.

Impossible sizes keep behaving as they do. If ThicknessWeb is 12 on a Height of 10, StemLength is -2 and barInner is 7, beyond stemEnd at 5, so the outline folds over itself exactly as it would now. With Width 8 and ThicknessFlange 1 the area comes to 96 - 2 = 94 either way. Rejecting such input would be a change in behaviour and a separate decision, so I do not slip it in here.

Tests should pin the numbers rather than the names. A section with four distinct sizes, such as 10, 8, 2 and 1, is the useful case, because equal thicknesses would hide a swap. I would check that GetArea and AreaSymmetric both return 24, that GetThicknessesForEachPart returns 2, 2, 1, and that GetPointPairs yields the two bar halves at one height followed by the stem from the bar centre. The picture is harder to assert on, so comparing a rendered bitmap against one from the present code is probably the most practical check there.

@@ -51,6 +51,15 @@
         public override double Width { get => FemDimensions[1]; protected set => FemDimensions[1] = value; }
         public override double ThicknessWeb { get => FemDimensions[2]; protected set { FemDimensions[2] = value; } }
         public override double ThicknessFlange { get => FemDimensions[3]; protected set { FemDimensions[3] = value; } }
+
+        /// <summary>
+        /// The section by its physical parts. The stored names are crossed, the bar being
+        /// ThicknessWeb and the stem ThicknessFlange, so the geometry below uses only these.
+        /// </summary>
+        private double BarThickness => ThicknessWeb;
+        private double StemThickness => ThicknessFlange;
+        private double StemLength => Height - BarThickness;
+
         public override bool IsZAxisAlongWeb()
         {
             return false;
@@ -60,20 +69,25 @@
         /// Gives the same value as GetArea, stem below the bar plus the bar: H 10, W 8,
         /// ThicknessWeb 2, ThicknessFlange 1 gives 8*1 + 8*2 = 24.
         /// </summary>
-        public double AreaSymmetric => (Height - ThicknessWeb) *  WebThickness + Width * TopFlangeThickness;
+        public double AreaSymmetric => GetArea();
 
         public override ShapeType Type => ShapeType.NastranTSection;
         public override Bitmap GetDescriptionPicture(int width, int height, bool showAxis, bool showPoints, bool showPointNumbers, Font font)
         {
-            // Passes WebThickness (ThicknessFlange) as the stem thickness and ThicknessWeb as the
-            // bar thickness.
-            List<PointF> shapePoints = GetShapePoints( Height, Width, WebThickness, ThicknessWeb);
+            // Edges of the drawing, centred on the origin with the bar at the -y end. The outline
+            // and the dimension lines share them, so each arrow lies on the edge it measures.
+            float halfWidth = (float)(Width / 2);
+            float halfStem = (float)(StemThickness / 2);
+            float stemEnd = (float)(Height / 2);
+            float barOuter = -stemEnd;
+            float barInner = (float)(-Height / 2 + BarThickness);
+            List<PointF> shapePoints = GetShapePoints(halfWidth, halfStem, stemEnd, barOuter, barInner);
             List<DimensionsHolder> dimHolders = new List<DimensionsHolder>()
             {
-                 new DimensionsHolder(TopFlangeWidth, DimensionsDrawer.TypeOfLine.HorizontalValueAtTop, new PointF((float)(TopFlangeWidth / 2), (float)-(WebHeight / 2)), new PointF((float)-(TopFlangeWidth / 2), (float)-(WebHeight / 2))),
-                new DimensionsHolder(WebHeight, DimensionsDrawer.TypeOfLine.VerticalArrow,new PointF((float)(TopFlangeWidth / 2), (float)-(WebHeight / 2)), new PointF((float)(TopFlangeWidth / 2), (float)(WebHeight / 2))),
-                new DimensionsHolder(ThicknessFlange, DimensionsDrawer.TypeOfLine.HorizontalInside, new PointF((float)(WebThickness / 2), (float)-(WebHeight / 2 - ThicknessWeb)), new PointF((float)-(WebThickness / 2), (float)-(WebHeight / 2 - ThicknessWeb))),
-                new DimensionsHolder(TopFlangeThickness, DimensionsDrawer.TypeOfLine.VerticalInside, new PointF((float)-(TopFlangeWidth / 2) , (float)-(WebHeight /2)), new PointF((float)-(TopFlangeWidth / 2), (float)(-WebHeight /2 + TopFlangeThickness)))
+                new DimensionsHolder(Width, DimensionsDrawer.TypeOfLine.HorizontalValueAtTop, new PointF(halfWidth, barOuter), new PointF(-halfWidth, barOuter)),
+                new DimensionsHolder(Height, DimensionsDrawer.TypeOfLine.VerticalArrow, new PointF(halfWidth, barOuter), new PointF(halfWidth, stemEnd)),
+                new DimensionsHolder(StemThickness, DimensionsDrawer.TypeOfLine.HorizontalInside, new PointF(halfStem, barInner), new PointF(-halfStem, barInner)),
+                new DimensionsHolder(BarThickness, DimensionsDrawer.TypeOfLine.VerticalInside, new PointF(-halfWidth, barOuter), new PointF(-halfWidth, barInner))
             };
             PolygonDrawer shapeDrawer = new PolygonDrawer();
             return shapeDrawer.GetBitmap(width, height, Width, Height, Orientation, IsNastranSection, dimHolders, font, shapePoints);
@@ -81,38 +95,23 @@
 
 
         /// <summary>
-        /// Eight vertices centred on the origin: the stem runs from y = webHeight/2 down to the
-        /// bar, and the bar spans x = ±flangeHeight/2 at the -y end. With 10, 8, 1, 2 the points
-        /// are (-0.5,5), (-0.5,-3), (-4,-3), (-4,-5), (4,-5), (4,-3), (0.5,-3), (0.5,5).
-        /// </summary>
-        private static  List<PointF> GetShapePoints(double webHeight, double flangeHeight, double webThicknes, double flangeThickness)
+        /// Eight vertices in drawing order: from the free end of the stem along its -x side,
+        /// around the bar, and back along the +x side. H 10, W 8, ThicknessWeb 2,
+        /// ThicknessFlange 1 gives (-0.5,5), (-0.5,-3), (-4,-3), (-4,-5), (4,-5), (4,-3),
+        /// (0.5,-3), (0.5,5).
+        /// </summary>
+        private static List<PointF> GetShapePoints(float halfWidth, float halfStem, float stemEnd, float barOuter, float barInner)
         {
             List<PointF> shapePoints = new List<PointF>()
             {
-                new PointF(
-                    (float)-webThicknes/2,
-                    (float)(webHeight /2)),
-                new PointF(
-                    (float)-webThicknes/2,
-                    (float)(-webHeight /2 + flangeThickness)),
-                new PointF(
-                    (float)-flangeHeight/2,
-                    (float)(-webHeight /2 + flangeThickness)),
-                new PointF(
-                    (float)-flangeHeight/2,
-                    (float)-webHeight /2),
-                new PointF(
-                    (float)flangeHeight/2,
-                    (float)-webHeight /2),
-                new PointF(
-                    (float)flangeHeight/2,
-                    (float)(-webHeight /2 + flangeThickness)),
-                new PointF(
-                    (float)webThicknes/2,
-                    (float)(-webHeight /2 + flangeThickness)),
-                new PointF(
-                    (float)webThicknes/2,
-                    (float)webHeight /2),
+                new PointF(-halfStem, stemEnd),
+                new PointF(-halfStem, barInner),
+                new PointF(-halfWidth, barInner),
+                new PointF(-halfWidth, barOuter),
+                new PointF(halfWidth, barOuter),
+                new PointF(halfWidth, barInner),
+                new PointF(halfStem, barInner),
+                new PointF(halfStem, stemEnd),
             };
             return shapePoints;
         }
@@ -162,26 +161,31 @@
 
         public override List<PointPair> GetPointPairs()
         {
-            // The bar midline sits at y = Height/2 - ThicknessWeb/2; B is its centre, A and D are
-            // its ends, and C is the free end of the stem. The offsets shift the centred frame
-            // onto the centroid plus the neutral-axis offset.
-            double offsettZ = Width / 2 + NeutralAxisOffsetZ - CalculateCentroidZ();
+            // Here the bar is at the +y end, the reverse of the description picture, so the two
+            // do not share edges. The offsets shift the centred frame onto the centroid plus the
+            // neutral-axis offset.
+            double offsetZ = Width / 2 + NeutralAxisOffsetZ - CalculateCentroidZ();
             double offsetY = Height / 2 + NeutralAxisOffsetY - CalculateCentroidY();
-            Point3D pointA = new Point3D(-Width / 2 + offsettZ, Height / 2 - ThicknessWeb / 2 + offsetY, 0);
-            Point3D pointB = new Point3D( offsettZ, Height / 2 - ThicknessWeb / 2+ offsetY, 0);
-            Point3D pointC = new Point3D(offsettZ, -Height / 2 + offsetY, 0);
-            Point3D pointD = new Point3D(Width / 2 + offsettZ, Height / 2 - ThicknessWeb / 2 + offsetY, 0);
-            List<PointPair> pointPairs = new List<PointPair>() { new PointPair(pointA, pointB), new PointPair(pointB, pointD),new PointPair(pointB, pointC) };
+            double barMidlineY = Height / 2 - BarThickness / 2 + offsetY;
+            Point3D barStart = new Point3D(-Width / 2 + offsetZ, barMidlineY, 0);
+            Point3D barCentre = new Point3D(offsetZ, barMidlineY, 0);
+            Point3D barEnd = new Point3D(Width / 2 + offsetZ, barMidlineY, 0);
+            Point3D stemEnd = new Point3D(offsetZ, -Height / 2 + offsetY, 0);
+            List<PointPair> pointPairs = new List<PointPair>()
+            {
+                new PointPair(barStart, barCentre),
+                new PointPair(barCentre, barEnd),
+                new PointPair(barCentre, stemEnd)
+            };
             return pointPairs;
         }
 
         /// <summary>
-        /// One entry per pair, in GetPointPairs order: both bar halves (A-B, B-D) use ThicknessWeb
-        /// and the stem (B-C) uses ThicknessFlange.
+        /// One entry per pair, in GetPointPairs order: the two bar halves, then the stem.
         /// </summary>
         public override List<double> GetThicknessesForEachPart()
         {
-            return new List<double>() { ThicknessWeb, ThicknessWeb, ThicknessFlange };
+            return new List<double>() { BarThickness, BarThickness, StemThickness };
         }
 
         public double[] GetDimensions()
@@ -193,7 +197,7 @@
         {
             // The bar W*ThicknessWeb plus the stem below it: H 10, W 8, ThicknessWeb 2,
             // ThicknessFlange 1 gives 16 + 8 = 24.
-            return Width * ThicknessWeb + (Height - ThicknessWeb) * ThicknessFlange;
+            return Width * BarThickness + StemLength * StemThickness;
         }
     }
 
